GetAlarmPoints on the 9915 unit can return an array with empty slots: an input marked as alarm point type whose trigger is not an alarm point still takes a place, as null. It also looks at the first two inputs only, although the number of inputs comes from Document.Constants. Callers pass the result straight on to be read or written, so each entry should be a real alarm point, taken from every input the unit has, in input order. When there is nothing to report the result must stay null, including when no marked input has a usable trigger.

GetAlarmPoints decides what to return by testing Inputs[0] and Inputs[1] in four branches: both marked, only the first, only the second, neither. In each of the first three it builds an array whose length is fixed by how many inputs say IsAlarmPointType, and fills it with Trigger as AlarmPoint. The length is therefore settled before anyone knows whether the cast succeeds.

That is the cause of the empty slots. IsAlarmPointType and the runtime type of Trigger are two separate facts, and the present code treats the first as proof of the second. The comment beside the casts even states that a trigger that is not an AlarmPoint gives a null entry. An as cast also gives null when the trigger itself is null, so an input that is marked but has no trigger set ends up the same way.

This matters because the array goes directly to other code. The serializers hand the result of GetAlarmPoints to ReadAlarmPoints and WriteAlarmPoints without filtering it first. Those methods probably use each element as it comes, so a null inside the array is likely to fail far from the unit that produced it. The documented contract warns about a null result, but a null element in a non-null array is a second, quieter case that a test for null does not catch.

Two inputs show it. Say the first is marked with alarm point A as its trigger, and the second is marked with no trigger. The present code takes the first branch and returns a two-element array holding A and null. With the new code the second input contributes nothing and the result is a one-element array holding A. If only the second input is marked and its trigger is not an AlarmPoint, the present code returns an array of length one containing null. The new code returns null, which callers already have to expect.

The second weakness is the fixed pair of indexes. The arrays are sized from Document.Constants, yet this method hard-codes positions 0 and 1. With a count of three, a marked third input would never be reported. With a count of one, evaluation always reaches Inputs[1]: either the first input is marked and the && goes on to the second, or it is not marked and the third condition reads it. Both paths end in an IndexOutOfRangeException. The class name suggests the count is two in practice, so I see this as removing a hidden assumption more than curing an everyday failure.

Both problems disappear if the result is collected and not chosen from fixed shapes. I go through Inputs in order, ask each input for its alarm point, and keep only what is really there. The length then follows from what was found. A List of AlarmPoint is the natural holder because the count is unknown until the loop ends, and it needs System.Collections.Generic among the usings.

I considered keeping the branches and testing the casts inside them. With two inputs that means the both-marked branch has to split again into both usable, first usable, second usable and none, which doubles a structure that already repeats itself. It would also leave the fixed indexes in place. The loop is shorter and has one rule that applies to every input.

The rule itself, marked as alarm point type and holding an AlarmPoint, goes into a small private static method, AlarmPointOf. It keeps the IsAlarmPointType check in front of the cast on purpose. Dropping that check and relying on the cast alone could start reporting a trigger on an input that is not currently marked, which the present code never does. I want the change to only drop empty entries and widen the range, not alter which inputs qualify.

The null result for nothing found stays. Returning an empty array would be tidier in isolation, but the method's own documentation tells callers to test for null, and some may use that null to decide whether to write anything at all. So the method returns null when the list is empty. The one difference is that an array made up solely of null entries now also becomes null, which fits the meaning of that value better than an array with nothing in it.

For a unit with two inputs whose marked triggers are all alarm points, nothing changes. Both marked still gives two entries, first input first; one marked still gives that one; none marked still gives null. Each call still builds a fresh array, so a caller that modifies the result does not affect the unit. The signature and return type are the same, so the serializer calls compile as before.

One thing still has to be checked: whether any caller matches entries to inputs by position. The present array cannot support that reliably, since a single entry may come from either the first or the second input, so I think it is unlikely. The reading side probably fills in the alarm points it is given, and with empty slots gone it gets only objects that it can fill. The comments need to follow as well: the file header speaks of the first two inputs, and the method summary describes both the pair and the null result, so I reword both.

Tests should pin down the ordinary cases first: both marked gives two entries in input order, only the second marked gives that one, neither gives null. Then come the cases that are wrong now: one good and one missing trigger gives a single non-null entry, whichever side is missing, and two marked inputs without usable triggers give null. A further case should have an unmarked input that still holds an AlarmPoint and confirm that it is not reported, if the input type allows that state to be set up.

@@ -1,12 +1,13 @@
 /*
  * Models a loop unit with supervised voltage outputs and supervised inputs, each array sized from
  * Document.Constants. Both constructors create the arrays, outputs first. GetOutputs and GetInputs
- * hand the arrays to callers typed as the base classes. GetAlarmPoints reports the triggers of
- * whichever of the first two inputs are marked as alarm point type.
+ * hand the arrays to callers typed as the base classes. GetAlarmPoints reports the alarm points
+ * triggered by those inputs that are marked as alarm point type, whatever the number of inputs.
  */
 using Debug = BRARINIA.ZENRELIA.Debug;
 using BRARINIA.ZENRELIA.Types;
 using Resources = BRARINIA.ZENRELIA.Resources;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BRARINIA.ZENRELIA.UIToDataBridge;
 
@@ -75,38 +76,47 @@
         public override Input[] GetInputs() { Input[] i = _inputs; return i; }
 
         /// <summary>
-        /// Checks only the first two inputs. If both are alarm-point typed, the result has two
-        /// entries in input order. If one is, it has that one. If neither is, the result is null
-        /// rather than an empty array, so callers must test for null.
+        /// Checks every input. The result has one entry, in input order, for each input that is
+        /// alarm-point typed and whose trigger is an AlarmPoint, so no entry is ever null. An input
+        /// that is alarm-point typed but has no such trigger is left out. If no input qualifies, the
+        /// result is null rather than an empty array, so callers must test for null.
         /// </summary>
         public override AlarmPoint[] GetAlarmPoints()
         {
-            if(Inputs[0].IsAlarmPointType && Inputs[1].IsAlarmPointType)
+            List<AlarmPoint> points = new List<AlarmPoint>();
+            foreach (SupervisedInput input in Inputs)
             {
-                // The as casts yield a null entry for any trigger that is not an AlarmPoint.
-                AlarmPoint[] a = { Inputs[0].Trigger as AlarmPoint, Inputs[1].Trigger as AlarmPoint };
-                return a;
+                AlarmPoint point = AlarmPointOf(input);
+                if (point != null)
+                {
+                    points.Add(point);
+                }
             }
-            else if (Inputs[0].IsAlarmPointType)
-            {
-                AlarmPoint[] a = { Inputs[0].Trigger as AlarmPoint };
-                return a;
-            }
-            else if (Inputs[1].IsAlarmPointType)
-            {
-                AlarmPoint[] a = { Inputs[1].Trigger as AlarmPoint };
-                return a;
-            }
-            else
+
+            if (points.Count == 0)
             {
                 return null;
             }
+            return points.ToArray();
         }
         public override int NumberOfAutoAddedInterlockingCombinations => 2;
         public override eLoopUnitType8000 LUType8000 => eLoopUnitType8000.DualOutputDualInputModule;
         #endregion
 
         #region No Overrides
+
+        /// <summary>
+        /// The alarm point that an input triggers. Null if the input is not alarm-point typed, or if
+        /// its trigger is missing or is something other than an AlarmPoint.
+        /// </summary>
+        private static AlarmPoint AlarmPointOf(SupervisedInput theInput)
+        {
+            if (!theInput.IsAlarmPointType)
+            {
+                return null;
+            }
+            return theInput.Trigger as AlarmPoint;
+        }
 
         public override void EditProperties(IDocument Document, IFormFactory F, FormParameters Parameters)
 		{
